Sequences placed in a room have horizontal and vertical scales but no way to be mirrored, and their rotation and scales are not offered in the inspector. Particle systems can be mirrored, but one flip is announced twice, and a scale of zero announces a flip that never happened. Give sequence items flipX and flipY that behave like those on particle systems, inherited values included, and make their rotation and scales editable in the inspector. On both kinds of item, announce a flip exactly once, and only when the mirrored state really changes. Saved rooms must keep their format.

A sequence item in a room carries scaleX and scaleY, and a negative value is how an item in this code gets mirrored. The particle system item next to it exposes that directly as flipX and flipY. The sequence item has nothing equivalent, so any code that wants to mirror a sequence has to negate the scale by hand, and nobody watching the item hears that its mirrored state has changed.

The sequence item's rotation, scaleX and scaleY also carry only the DataMember and CanInherit attributes. They are stored and inherited, but nothing on them asks for an inspector field. A flip that cannot be seen or corrected through the scale in the inspector is only half useful, so I treat both gaps as one piece of work: the transform of a placed sequence becomes as usable as that of a placed particle system.

Before copying the particle system's flips, I look at whether they are worth copying. The scaleX setter compares Math.Sign of the old and new values and raises flipX when they differ. The flipX setter negates scaleX through that same setter and then raises flipX itself. So a flip through the property goes out twice, assuming SetValueAndThrowChange returns true for a changed value, which is how the existing condition uses it.

Take a particle system with scaleX at 2 and set flipX to true. Today the target is -1 and the current sign is 1, so scaleX becomes -2. The scale setter sees signs 1 and -1 and raises flipX, and then the flip setter raises it again. Under the new lines the target scale is -2, it differs from 2, and it goes through the scaleX setter, which raises flipX once. The resulting scale is the same.

Zero is the other weak spot. Math.Sign gives three answers while a flip has only two, and the getter treats only a negative sign as flipped. With scaleX at 0, setting flipX to true finds -1 against 0, assigns negative zero and raises flipX, yet reading flipX still gives false. Even setting it to false raises a change, because 1 is not equal to 0. Moving scaleX from 0 to 1 likewise reports a flip although the property reads false before and after.

The cure is to use one definition everywhere: a scale is mirrored when it is below zero, and the flip has changed when that answer differs between the old and new scale. That agrees with what the getters already return, so no one reading flipX or flipY gets a different value. Going from -1 to 0 still raises the change, since the property really goes from true to false, and so does going from 0 to -1.

With four scale setters and four flip setters depending on this rule, I do not want it written out each time. I put it in a small internal static class, RoomItemMirror, with three functions on plain numbers: whether a scale is mirrored, whether the mirrored state differs between two scales, and which scale gives a requested state. It knows nothing about items or inheritance, so it can be checked on its own.

The obvious larger alternative is a common base class holding rotation, scale, flips and colour for both items. I decide against it. These properties are DataMembers, and moving them to another level of the class hierarchy could well change the order in which they are written to saved rooms. It would also need one notion of the inherited item where each class now has its own typed one. Sharing only the arithmetic gives most of the benefit with none of that risk.

The notifications stay in the scale setters, and the flip setters raise nothing themselves. That has to be the direction, because a scale can change sign without the flip property being involved, for instance when someone types -1 in the inspector. The calls to SetValueAndThrowChange also stay inside each property, since that method probably takes the property name from its caller, and moving them into a helper could report the wrong name.

Inheritance follows the existing pattern. The sequence's flipX returns the inherited sequence's flipX while item settings are inherited, and otherwise looks at its own scale. Its setter breaks inheritance first and only then reads scaleX, exactly as the particle system does. I keep the break even when the requested flip is already in place, because every setter here treats an assignment as a local override. What BreakInheritance does with the inherited values lies in the base class, and I rely on it just as the present setters do.

When the scale is zero there is nothing to mirror, so the function that computes the target returns the scale untouched. This also avoids handing negative zero to the scale setter, which could otherwise find its way into a saved value. The flip setters compare target and current before assigning, so a request that is already satisfied does not reach the scale setter at all.

For the inspector I give rotation the rotation gadget and the two scales a shared label with X and Y fields, in steps of 0.1. The bounds of plus and minus 99999 leave negative values open, which mirroring needs. The labels and layout should be the ones particle systems already use, so no new texts ought to be required. Whether another part of the inspector already draws these fields for sequences still has to be checked, because they would then appear twice.

Stored data does not change. The new flips carry no DataMember, and the particle system's are not stored either; the sign of the scale remains the only record. Project conversion creates a GMRSequenceGraphic with its parameterless constructor, and that keeps working, with both scales starting at 1 and therefore both flips false. What a listener can notice is fewer flip notifications from particle systems and new flipX and flipY notifications from sequences.

A test should pin down the number of notifications as well as the values. On each item kind and axis, a flip from 2 gives -2 with one flip notification, and repeating it gives none. Setting the scale from 1 to 3 or from 0 to 1 gives no flip notification, while 1 to -2 gives one. With the scale at 0, setting the flip either way leaves 0 and stays silent. One more case should set flipX on a sequence that inherits its settings and confirm that the inheritance is broken and the parent item is untouched.

@@ -105,10 +105,10 @@
         {
             if (inheritedPS != null) BreakInheritance();
             var oldValue = mScaleX;
-            // flipX is read from the sign of scaleX, so it is also reported when the set returns
-            // true and the sign differs. Example: 1 to -2 gives signs 1 and -1, so flipX is
-            // raised; 1 to 3 is not; 0 to 1 also counts, since Math.Sign(0) is 0.
-            if (this.SetValueAndThrowChange(value, ref mScaleX) && Math.Sign(oldValue) != Math.Sign(mScaleX)) Throw_Change("flipX");
+            // flipX is derived from scaleX, so it is also reported when the set returns true and
+            // the mirrored state differs. Example: 1 to -2 raises flipX; 1 to 3 does not, and
+            // neither does 0 to 1, since flipX reads false for both.
+            if (this.SetValueAndThrowChange(value, ref mScaleX) && RoomItemMirror.HasChanged(oldValue, mScaleX)) Throw_Change("flipX");
         }
     }
 
@@ -124,7 +124,7 @@
         {
             if (inheritedPS != null) BreakInheritance();
             var oldValue = mScaleY;
-            if (this.SetValueAndThrowChange(value, ref mScaleY) && Math.Sign(oldValue) != Math.Sign(mScaleY)) Throw_Change("flipY");
+            if (this.SetValueAndThrowChange(value, ref mScaleY) && RoomItemMirror.HasChanged(oldValue, mScaleY)) Throw_Change("flipY");
         }
     }
 
@@ -135,19 +135,16 @@
     public bool flipX
     {
         get { return (inheritItemSettings && inheritedPS != null ?
-            inheritedPS.flipX : Math.Sign(scaleX) < 0); }
-        set
-        {
-            if (inheritedPS != null) BreakInheritance();
-            // Example: scaleX 2 and flipX set true gives target -1 against current 1, so scaleX
-            // becomes -2. Setting true again finds them equal and changes nothing.
-            int target = value ? -1 : 1;
-            int current = Math.Sign(scaleX);
-            if (target != current)
-            {
-                scaleX = -scaleX;
-                Throw_Change("flipX");
-            }
+            inheritedPS.flipX : RoomItemMirror.IsMirrored(scaleX)); }
+        set
+        {
+            if (inheritedPS != null) BreakInheritance();
+            // Example: scaleX 2 and flipX set true gives target -2, so scaleX becomes -2. Setting
+            // true again finds them equal and changes nothing. The scaleX setter raises the flipX
+            // change, so it is not raised a second time here.
+            float current = scaleX;
+            float target = RoomItemMirror.Apply(current, value);
+            if (target != current) scaleX = target;
         }
     }
 
@@ -157,17 +154,14 @@
     public bool flipY
     {
         get { return (inheritItemSettings && inheritedPS != null ?
-            inheritedPS.flipY : Math.Sign(scaleY) < 0); }
-        set
-        {
-            if (inheritedPS != null) BreakInheritance();
-            int target = value ? -1 : 1;
-            int current = Math.Sign(scaleY);
-            if (target != current)
-            {
-                scaleY = -scaleY;
-                Throw_Change("flipY");
-            }
+            inheritedPS.flipY : RoomItemMirror.IsMirrored(scaleY)); }
+        set
+        {
+            if (inheritedPS != null) BreakInheritance();
+            // The scaleY setter raises the flipY change.
+            float current = scaleY;
+            float target = RoomItemMirror.Apply(current, value);
+            if (target != current) scaleY = target;
         }
     }
 
@@ -294,7 +288,8 @@
 
 /// <summary>
 /// Places a sequence asset in an asset layer with a playback head, transform, speed and colour. All
-/// of these can be inherited from a same-named sequence item in the inherited layer.
+/// of these can be inherited from a same-named sequence item in the inherited layer. flipX and
+/// flipY are derived from the sign of the scales rather than stored, as for the particle system.
 /// </summary>
 [DataContract]
 public class GMRSequenceGraphic : GMRItem
@@ -358,6 +353,7 @@
 
     [DataMember]
     [CanInherit]
+    [Inspectable("InstanceProperties_Rotation", CustomLayout = "Inspector_RotationGadget", Category = "Inspector_Category_Properties", Order = 140)]
     public float rotation
     {
         get { return inheritItemSettings && inheritedSequence != null ? 
@@ -371,6 +367,8 @@
 
     [DataMember]
     [CanInherit]
+    [InspectableRange(LocalisedName = "CanvasItem_Scale", FieldName = "Inspector_Field_X",
+        Category = "Inspector_Category_Properties", StepIncrement = 0.1f, MinRange = -99999.0f, MaxRange = 99999.0f, Order = 120)]
     public float scaleX
     {
         get { return inheritItemSettings && inheritedSequence != null ? 
@@ -378,12 +376,16 @@
         set
         {
             if (inheritedSequence != null) BreakInheritance();
-            this.SetValueAndThrowChange(value, ref mScaleX);
-        }
-    }
-
-    [DataMember]
-    [CanInherit]
+            var oldValue = mScaleX;
+            // flipX is derived from scaleX, so a change of the mirrored state is reported as well.
+            if (this.SetValueAndThrowChange(value, ref mScaleX) && RoomItemMirror.HasChanged(oldValue, mScaleX)) Throw_Change("flipX");
+        }
+    }
+
+    [DataMember]
+    [CanInherit]
+    [InspectableRange(LocalisedName = "CanvasItem_Scale", FieldName = "Inspector_Field_Y",
+        Category = "Inspector_Category_Properties", StepIncrement = 0.1f, MinRange = -99999.0f, MaxRange = 99999.0f, Order = 130)]
     public float scaleY
     {
         get { return inheritItemSettings && inheritedSequence != null ? 
@@ -391,7 +393,44 @@
         set
         {
             if (inheritedSequence != null) BreakInheritance();
-            this.SetValueAndThrowChange(value, ref mScaleY);
+            var oldValue = mScaleY;
+            if (this.SetValueAndThrowChange(value, ref mScaleY) && RoomItemMirror.HasChanged(oldValue, mScaleY)) Throw_Change("flipY");
+        }
+    }
+
+    /// <summary>
+    /// True while the sequence is mirrored horizontally, which means that scaleX is below zero.
+    /// Setting it negates scaleX when needed and keeps its size. A scale of zero cannot be
+    /// mirrored and is left alone.
+    /// </summary>
+    public bool flipX
+    {
+        get { return inheritItemSettings && inheritedSequence != null ?
+            inheritedSequence.flipX : RoomItemMirror.IsMirrored(scaleX); }
+        set
+        {
+            if (inheritedSequence != null) BreakInheritance();
+            // The scaleX setter raises the flipX change.
+            float current = scaleX;
+            float target = RoomItemMirror.Apply(current, value);
+            if (target != current) scaleX = target;
+        }
+    }
+
+    /// <summary>
+    /// Mirrors flipX for the vertical scale.
+    /// </summary>
+    public bool flipY
+    {
+        get { return inheritItemSettings && inheritedSequence != null ?
+            inheritedSequence.flipY : RoomItemMirror.IsMirrored(scaleY); }
+        set
+        {
+            if (inheritedSequence != null) BreakInheritance();
+            // The scaleY setter raises the flipY change.
+            float current = scaleY;
+            float target = RoomItemMirror.Apply(current, value);
+            if (target != current) scaleY = target;
         }
     }
 
@@ -479,3 +518,38 @@
     private float mAnimationSpeed = 1.0f;
     private uint mColour = 0xFFFFFFFF;
 }
+
+/// <summary>
+/// Mirroring rules shared by the room items whose flips are derived from the sign of a scale. These
+/// functions only work on values; breaking inheritance and raising changes stay with the items.
+/// </summary>
+internal static class RoomItemMirror
+{
+    /// <summary>
+    /// A scale is mirrored only when it is below zero, so zero counts as not mirrored.
+    /// </summary>
+    public static bool IsMirrored(float _scale)
+    {
+        return _scale < 0.0f;
+    }
+
+    /// <summary>
+    /// True when going from one scale to the other changes the mirrored state. Example: 1 to -2 and
+    /// -1 to 0 do, while 1 to 3 and 0 to 1 do not.
+    /// </summary>
+    public static bool HasChanged(float _oldScale, float _newScale)
+    {
+        return IsMirrored(_oldScale) != IsMirrored(_newScale);
+    }
+
+    /// <summary>
+    /// Returns the scale of the same size that has the requested mirrored state. Example: 2 gives
+    /// -2 when mirrored and 2 when not.
+    /// </summary>
+    public static float Apply(float _scale, bool _mirrored)
+    {
+        // Zero has no direction. It is returned as it is, so that no negative zero is stored.
+        if (_scale == 0.0f) return _scale;
+        return IsMirrored(_scale) == _mirrored ? _scale : -_scale;
+    }
+}
